Two of the items in the shell's status bar setup, the message item and the flyout button, are each held under two variable names, with their icon set apart from their other settings. Each should have one name and one place for its setup, with the status bar looking and behaving the same.

Both items follow the same awkward pattern. An object initializer creates the item and assigns it to a variable ending in 1, then a second variable is pointed at that same object, and Glyph is set through the second name. After that only the name without the suffix goes to StatusBar.Items.Add. The suffixed names item_status_any1 and barButtonItem1 carry no information, yet a reader has to check that they don't stand for separate items or a deliberate copy. The icon also sits outside the initializer that holds the display mode, although ContentAndGlyph only makes sense together with a glyph.

I keep item_status_any and barButtonItem, since those are the names the following lines already use, and put Glyph into each initializer as its last member. A helper that builds both items is tempting because the icon conversion call looks alike, but the items have different types and different settings: one fills the available space and centres its content, the other is aligned to the far side. Such a helper would need several parameters to save very little, so plain initializers are clearer.

The order of work matters slightly, because property setters on controls can react to each other. Initializer members are assigned in the order they are written, so with Glyph last it is still set after the display mode and alignment, and before the item joins the status bar. For the message item, PackIconMaterialKind.Cash with Brushes.Red gives a red cash icon today through the alias, and gives the same icon from the initializer. The button likewise gets PackIconMaterialKind.TextBox in Brushes.White either way.

No caller can notice this, since all four names are local variables. A test, if the shell can be built in one, should pin down that both items have a non-null Glyph and the ContentAndGlyph display mode once they are in the status bar, and that the button is still aligned Far.

@@ -72,14 +72,12 @@
             // from the app configuration.
             this.shell.MainWindow.Title = $"{System.IO.Path.GetFileNameWithoutExtension(pFile)}-{appConfig.AppSubTitle}";
 
-            var item_status_any1 = new DevExpress.Xpf.Bars.BarStaticItem {
+            var item_status_any = new DevExpress.Xpf.Bars.BarStaticItem {
                 BarItemDisplayMode= DevExpress.Xpf.Bars.BarItemDisplayMode.ContentAndGlyph,
                 AutoSizeMode = DevExpress.Xpf.Bars.BarItemAutoSizeMode.Fill,
-                ContentAlignment = System.Windows.HorizontalAlignment.Center
+                ContentAlignment = System.Windows.HorizontalAlignment.Center,
+                Glyph = AlriVik.Resource.MetroIconPackExtension.ToBitmapSource(PackIconMaterialKind.Cash, Brushes.Red)
             };
-
-            var item_status_any = item_status_any1;
-            item_status_any.Glyph = AlriVik.Resource.MetroIconPackExtension.ToBitmapSource(PackIconMaterialKind.Cash, Brushes.Red);
             this.shell.StatusBar.Items.Add(item_status_any);
             // The listener is registered under the key nameof(BaseShellIUnity). Each FrameMsg on
             // status_tip replaces the item's text with its Msg. Unlike the price item, the handler
@@ -94,12 +92,11 @@
             var flyoutControl = this.shell.ShellFlyout;
             // The panel is built once and reused every time the flyout opens.
             var panel = ProjectConfigFactor.Flyout(this.shell.Container);
-            DevExpress.Xpf.Bars.BarButtonItem barButtonItem1 = new DevExpress.Xpf.Bars.BarButtonItem {
+            var barButtonItem = new DevExpress.Xpf.Bars.BarButtonItem {
                 BarItemDisplayMode= DevExpress.Xpf.Bars.BarItemDisplayMode.ContentAndGlyph,
-                Alignment = DevExpress.Xpf.Bars.BarItemAlignment.Far
+                Alignment = DevExpress.Xpf.Bars.BarItemAlignment.Far,
+                Glyph = AlriVik.Resource.MetroIconPackExtension.ToBitmapSource(PackIconMaterialKind.TextBox, Brushes.White)
             };
-            var barButtonItem = barButtonItem1;
-            barButtonItem.Glyph = AlriVik.Resource.MetroIconPackExtension.ToBitmapSource(PackIconMaterialKind.TextBox, Brushes.White);
             this.shell.StatusBar.Items.Add(barButtonItem);
             barButtonItem.BeforeCommandExecute += (s, e) =>
             {
